A building can only be asked for one free summon cell per destination. A caller placing a group at once gets the same cell every time until that cell becomes blocked, so units stack up. Callers should be able to ask for up to a given number of different free cells, still preferring the primary zone and nearer cells. Existing single-cell requests must behave as they do today.

TryGetSummonZoneCell answers one question: which free cell is nearest the destination, with any free primary cell winning even over a nearer secondary one. It yields one cell and takes no count, so a caller with several units to place can only repeat the call. As long as the free sets do not change between calls, the answer does not move on to the next cell, and the whole group is sent to one spot. The block already knows every free cell in both zones, so the missing piece is only a way to ask for more than one.

I add a separate public method, GetSummonZoneCells, that takes the destination and a maximum count and returns a list. I considered having the single-cell method remember what it handed out, but that would change what current callers receive and would need a rule for giving cells back. BarracksPlugin and BazaarPlugin both call TryGetSummonZoneCell with a destination and an out cell, and that signature and its rule stay as they are. The new method only reads the two active sets, so it reserves nothing, and the comment on it says so.

The order follows the existing preference: all free primary cells sorted by distance, then free secondary cells sorted by distance, cut at the count. Take free primary cells at distances 1 and 4 and free secondary cells at distances 2 and 3. Today three requests in a row give the primary cell at distance 1 three times. Asking the new method for three gives the cells at 1, 4 and 2, in that order; asking for ten gives 1, 4, 2 and 3, a list of four. The primary cell at 4 comes before the secondary one at 2 on purpose, because that is the rule the single-cell request documents.

A cell could sit in both active sets if an obstacle's zones overlap, and handing it out twice would bring back the very stacking I want to avoid. I therefore skip secondary cells that are also free primary cells. With no free cells the list is empty, which reads more naturally for a group than a flag plus Cell.zero. A count of zero or below also gives an empty list, since Take behaves that way. I build a real list rather than return a lazy query, because placing a unit may well lead to changes in the free sets while the caller is still looping over the result.

Tests should pin down the primary-before-secondary order with the distances above, the short list when the count exceeds the free cells, the empty list when nothing is free, and a cell shared by both zones appearing once. Cells at equal distance follow set enumeration order, so a test should avoid ties or accept either cell. The summary at the top of the file speaks of returning a single cell, so I update it as well.

@@ -1,6 +1,7 @@
 /*
  * Tracks which cells of an obstacle's primary and secondary summon zones are free of obstacles,
- * and returns the free cell nearest a destination, preferring the primary zone. The free sets
+ * and returns the free cell nearest a destination, or several different free cells for a group,
+ * preferring the primary zone in both cases. The free sets
  * start from the obstacle observer at construction. After that they follow obstacle-cell added and
  * removed messages from the mission messenger, which this block registers to consume.
  * OnDeactivated fires when a blocked cell leaves no free cells, and OnActivated fires when the
@@ -50,6 +51,30 @@
             }
             _missionMessenger.ObstacleCellAddedEventHandler.Register(this);
             _missionMessenger.ObstacleCellRemovedEventHandler.Register(this);
+        }
+
+        /// <summary>
+        /// Returns up to maxCount different free cells: the free primary cells from nearest to
+        /// farthest, then the free secondary cells in the same order. The list is shorter when
+        /// fewer cells are free and empty when none are. The cells are not reserved, so they stay
+        /// free until an obstacle is added on them.
+        /// </summary>
+        public List<Cell> GetSummonZoneCells(Cell destinationCell, int maxCount)
+        {
+            // A cell that is free in both zones is returned once, as a primary cell.
+            var secondaryOnlyCells = _activeSecondarySummonCells
+                .Where(cell => !_activePrimarySummonCells.Contains(cell));
+
+            // The result is a copy, so the free sets may change while the caller iterates it.
+            return OrderByDistance(_activePrimarySummonCells, destinationCell)
+                .Concat(OrderByDistance(secondaryOnlyCells, destinationCell))
+                .Take(maxCount)
+                .ToList();
+        }
+
+        private IEnumerable<Cell> OrderByDistance(IEnumerable<Cell> cells, Cell destinationCell)
+        {
+            return cells.OrderBy(cell => Cell.Distance(cell, destinationCell));
         }
 
         /// <summary>
